Pages can put a full-screen loading overlay on top of their content, but nothing can take it away again. Once shown, it covers the page until the page is thrown away. A later attempt to show it again is also ignored. Pages need a way to dismiss the overlay when loading finishes.

AddLoadingView creates a LoadingSwirlyView and stores it in _loadingSwirlyView. It gives the view proportional bounds of 0, 0, 1, 1, so it covers the whole root layout, and adds it to RootLayout. The guard `_loadingSwirlyView == null` makes every later call a no-op, and nothing in the class ever sets the field back to null or removes the child. Toasts and notifications each have a matching Remove method, but the loading view does not. A page that calls AddLoadingView, as the compose and sub-team editing pages do, cannot dismiss the overlay through the base class.

The fix is a protected RemoveLoadingView that mirrors RemoveToast and RemoveNotification. It acts only when the page is not disposed, RootLayout is non-null and a loading view is set. It then removes that view from RootLayout.Children and clears the field. Clearing the field is what lets AddLoadingView work again, because its null check is the only gate besides RootLayout being non-null. I considered hiding the view through IsVisible and keeping the instance. However, the other overlays are removed outright, and this existing guard expects a null field, so removal fits better. I keep the method protected like AddLoadingView, since only the page itself decides when loading starts and ends.

Some cases need care. Calling RemoveLoadingView when no view was added does nothing. Calling it after Dispose also does nothing, just as the other Remove methods do once IsDisposed is set. The inline comment in AddLoadingView currently says later calls do nothing while a view is set, so it should mention that the new method clears that state. The header comment speaks of "both Remove methods" and now needs to cover all three. A test should check that Add, Remove, Add leaves exactly one loading view in the layout. It should also check that Remove after Dispose leaves the children untouched.

For example, calling AddLoadingView twice today gives one overlay that stays for the page's lifetime. With the change, calling AddLoadingView, then RemoveLoadingView, then AddLoadingView gives a layout with no loading view after the removal and a fresh overlay after the second add.

@@ -5,7 +5,7 @@
  * removes the one already shown. A one-shot timer then removes it, but only if it is still the
  * current instance; this is checked once in the timer callback and again inside the main-thread
  * action. Dispose tears down any declared subviews and a disposable binding context, then sets
- * IsDisposed, after which both Remove methods do nothing. Empty virtual hooks let subclasses react
+ * IsDisposed, after which all three Remove methods do nothing. Empty virtual hooks let subclasses react
  * to iOS keyboard changes and to the app moving to the background.
  */
 using System;
@@ -186,7 +186,8 @@
         private LoadingSwirlyView _loadingSwirlyView;
         protected void AddLoadingView()
         {
-            // Later calls do nothing while a loading view is already set.
+            // Later calls do nothing while a loading view is already set, until RemoveLoadingView
+            // clears it.
             if (RootLayout != null && _loadingSwirlyView == null)
             {
                 _loadingSwirlyView = new LoadingSwirlyView();
@@ -199,6 +200,19 @@
         }
 
         /// <summary>
+        /// Takes the loading view off the root layout so that a later AddLoadingView can show a
+        /// new one. Does nothing when no loading view is shown or the page is disposed.
+        /// </summary>
+        protected void RemoveLoadingView()
+        {
+            if (!IsDisposed && RootLayout != null && _loadingSwirlyView != null)
+            {
+                RootLayout.Children.Remove(_loadingSwirlyView);
+                _loadingSwirlyView = null;
+            }
+        }
+
+        /// <summary>
         /// Order: subviews first, then the binding context, and IsDisposed last; once the flag is
         /// set, the timer-driven removals stop.
         /// </summary>
